When a client sends a request line that cannot be decoded and then waits for a reply, the endpoint keeps reading for another line. No reply comes until the client closes the pipe or the channel shuts down, and then the reply wrongly says "no request line". Each connection carries exactly one request. A malformed first line should be rejected at once with its own invalid_request message.

Today ReadRequestAsync loops while request is null. It feeds each chunk to the framer with `request ??= DecodeRequest(line)`. A line that DecodeRequest cannot turn into a JsonObject leaves request null, so the loop calls ReadAsync again. The doc comment states this on purpose: an undecodable line is skipped. But the protocol is one request line per connection, and the shim writes its line and then waits for a response. Nothing else will arrive. ServeAsync therefore sits in ReadAsync until the client gives up and closes, or until DisposeAsync cancels the token. Only when the client closes does the EOF branch run Flush, return null and send "no request line"; cancellation throws out of ReadAsync instead. That text also misdescribes the situation, because a line did arrive.

My fix is to end the read at the first real line, whatever it contains. ReadRequestAsync will capture the raw string of the first non-blank line from Feed, or from Flush at EOF. It stops looping once it has that line and decodes it only once, at the end. It returns a pair saying whether a line was seen and what it decoded to. ServeAsync can then tell "stream ended with nothing" (still "no request line") apart from "line present but undecodable" ("request line could not be decoded"). Both stay invalid_request, and the Error helper still attaches exit_code_cli 125. I thought about keeping the JsonObject? return type and changing only the loop condition. That would fold both cases into one null, and the misleading message would stay. Since the method is private, changing its return type touches nothing outside this class. DecodeRequest keeps its signature because it is internal and may be used elsewhere.

There are some edge cases. Whitespace-only lines are still skipped, so a stray blank line before the request does not become a rejection. Previously a blank line simply failed to decode and was passed over. I keep that tolerance, but only for blank lines. When one chunk holds several lines, the first non-blank one now wins, even if a later line would have decoded. Before, a malformed line could be silently overtaken by a later valid one, which hid client bugs. A line arriving without its newline at EOF still counts through Flush, as before. What the framer does with lines beyond MaxRequestBytes is its own concern and is not changed here. The lambda parameter gets a name distinct from the captured local so it does not shadow it.

For example, suppose a client writes `{bad` plus a newline and waits. Under the present lines the server blocks in ReadAsync with no reply. After the client closes, it answers "no request line". Under the new lines the server replies immediately with type error, code invalid_request, message "request line could not be decoded" and exit_code_cli 125, then disconnects. For `{"op":"status"}` plus a newline, both versions return the status object.

A test should connect, write one malformed line without closing the write side, and assert that the error arrives within a short timeout with the new message. Another test should close the pipe without writing and expect "no request line". A third should check that a leading blank line followed by a valid status request still succeeds.

@@ -111,9 +111,14 @@
         Task Send(JsonObject message) => WriteMessageAsync(server, writeGate, message, ct);
         try
         {
-            var request = await ReadRequestAsync(server, ct).ConfigureAwait(false);
-            // Null means the stream ended before any line decoded as a JSON object.
-            if (request is null) { await Send(Error("invalid_request", "no request line")).ConfigureAwait(false); return; }
+            var (sawLine, request) = await ReadRequestAsync(server, ct).ConfigureAwait(false);
+            // Null with no line means the stream ended first; a line that does not decode is rejected
+            // at once rather than waiting for a second line the client will never send.
+            if (request is null)
+            {
+                await Send(Error("invalid_request", sawLine ? "request line could not be decoded" : "no request line")).ConfigureAwait(false);
+                return;
+            }
 
             var op = JsonField.String(request, "op");
             // A missing op reads as null and falls to the default arm, giving an "unknown op ''"
@@ -145,29 +150,30 @@
     }
 
     /// <summary>
-    /// Reads 4 KiB chunks into the framer until a line decodes. A line that fails to decode is
-    /// skipped and reading continues with the next one. EOF before any decodable line returns null.
-    /// </summary>
-    private static async Task<JsonObject?> ReadRequestAsync(Stream stream, CancellationToken ct)
+    /// Reads 4 KiB chunks into the framer until the first non-blank line arrives, then decodes only
+    /// that line: a connection carries exactly one request. SawLine is false when EOF comes before
+    /// any line; Request is null when there was no line or it did not decode.
+    /// </summary>
+    private static async Task<(bool SawLine, JsonObject? Request)> ReadRequestAsync(Stream stream, CancellationToken ct)
     {
         var buffer = new byte[4096];
         var framer = new NdjsonFramer(MaxRequestBytes);
-        JsonObject? request = null;
-        while (request is null)
+        string? line = null;
+        while (line is null)
         {
             var n = await stream.ReadAsync(buffer, ct).ConfigureAwait(false);
             if (n <= 0)
             {
-                // A final line without its terminating newline still decodes here.
-                framer.Flush(line => request = DecodeRequest(line));
-                return request;
+                // A final line without its terminating newline still counts here.
+                framer.Flush(next => { if (!string.IsNullOrWhiteSpace(next)) line ??= next; });
+                break;
             }
-            // ??= keeps the first decodable line when one chunk holds several, and later lines are
+            // ??= keeps the first non-blank line when one chunk holds several, and later lines are
             // ignored.
-            framer.Feed(buffer.AsSpan(0, n), line => request ??= DecodeRequest(line));
-        }
-
-        return request;
+            framer.Feed(buffer.AsSpan(0, n), next => { if (!string.IsNullOrWhiteSpace(next)) line ??= next; });
+        }
+
+        return line is null ? (false, null) : (true, DecodeRequest(line));
     }
 
     /// <summary>
